A node's display name, grey italic mark, icon and project-node flag are worked out once, when the node is created. If its property map is replaced later, the property lookup gives the new values while those four still describe the old ones, so a node can show a wrong name or the wrong type's icon. Assigning the property map should bring all four up to date, also when an equal map or the same one edited in place is assigned. A name set explicitly must survive, together with its current grey italic mark. Newly created nodes must look as they do today.

PropertiesValues has a public setter, so a node's property map is meant to be replaceable. The setter compares the incoming map with the stored one and stores it when they differ, and that is all it does. Everything shown for the node, meaning the name, the grey italic mark, the icon and the project flag, is computed in the constructor from the map it receives. After a replacement the node holds new properties and an old face.

The mismatch is easy to meet, because other code reads the map directly. The window code checks PropertiesValues for key 5, the IFC type, so it sees a new type at once, while ImageSource and IsProjectNode still answer for the previous one. The tree items copy IsProjectNode, Name, IsGreyItalic and ImageSource from the node, so a tree item built after a replacement would take the stale values too.

Take a node whose own name is empty, with a map that leads to type "IfcWall" and id "42" and has no long name. The constructor falls to its last branch, gives "IfcWall (#42)" and sets the grey italic mark. Now someone assigns a map that also leads to the long name "Outer". Under the present lines Name is still "IfcWall (#42)" and IsGreyItalic is still true. With the new behaviour Name becomes "Outer" and IsGreyItalic becomes false, exactly what a node constructed with that map would have.

The type side fails the same way. A node created with value index 1 under key 5 is a project node. If its map is replaced by one with 7 under key 5, IsProjectNode stays true today and the image stays the one picked for index 1. Afterwards the flag is false and the image is the one for the common type listed under 7, or the None image if that index is not listed.

The cause is simply that the derivation lives in the constructor body, where nothing else can reach it. So I move it into one private method, RefreshDisplayData, which the constructor calls after all its inputs are stored and which the setter calls after the map is settled. With a single derivation, a fresh node and a refreshed node cannot drift apart, which would be the real danger of putting a second, shorter version into the setter.

The alternative I consider is to compute Name, ImageSource and the others inside their getters. That would always be current, but Name is settable, so it would need a stored override anyway, and each read would touch the wrapped node and several dictionaries. The tree reads these values for every item, so I prefer to keep plain stored fields and refresh them at the one point where their input changes.

Moving the code also exposes an assumption that only holds in a constructor: the fields start out false and null. The present code never sets the project flag to false or the image to null when the type key is absent; it relies on the initial values. On a second run that would leave the old icon in place after the type disappears from the map. The refresh therefore starts from a local false and a local null and always writes both fields. The grey italic mark has the same trait, since today it is only ever set to true, so it too is now assigned on every generated name.

The Name setter needs a decision. A caller may have given the node its own name, and a later map replacement must not throw that away. I add a private flag, m_isNameAssigned, which the setter raises, and the refresh leaves the name alone while it is set. I raise it even when the assigned text equals the current name, because the caller has still stated what the name should be. Assigning null keeps its present meaning: the name becomes null, and it now stays null across a refresh.

With an assigned name, the grey italic mark also stays as it is. Today, setting Name on a node that fell back to its type and id leaves IsGreyItalic true, and I see no reason to alter that here. Recomputing the mark without the name would be odd as well, since it describes how the generated name came about. The icon and project flag do not depend on the name, so they are refreshed in either case.

The setter's comparison raises another question, namely whether to refresh only when the map differs. The getter hands out the live dictionary, so a caller can change an entry in place and assign the same object back. That comparison is of the dictionary with itself, so it reports equality and a conditional refresh would miss the change. I therefore keep the comparison for deciding which instance is stored, as it does now, and refresh after every assignment. For a map that is really unchanged, the result is normally the same as before, at the price of a few lookups. An in-place change that is never followed by an assignment remains unnoticed, and the comment on the property says so.

Null input does not change. SequenceEqual rejects a null argument, so assigning null to a node that has a map throws before anything is stored, and the refresh is not reached. The constructor still calls TryGetValue on the map it is given, so a null map fails there as it does now.

The name rules can be stated more simply while I move them. The four branches on the own name and the long name only need to give both joined, whichever one is present, or nothing. An empty result then means exactly that both were empty, which is the present condition for falling back to type and id. So "W1" with "Outer" still gives "W1 - Outer", type alone gives the type, id "42" alone gives "#42", and four empty inputs give an empty name that is marked grey italic. The two small helpers are static because they work on their arguments only.

One new cost is that the setter now reads Name from the wrapped node, which until now happened only during construction. The node is held for the lifetime of this object, and the report window reads its Handle after the node has been created, so late access is probably fine. Tree items that already hold copies of the four values do not follow a refresh by themselves; whether some place should rebuild them after assigning a map still has to be checked, and that belongs with the tree code.

Tests should pin down that a node refreshed with a map equals a node constructed with it, for all four values. The cases worth having are a long name that appears and then disappears, the type key removed so that the image returns to null and the flag to false, an in-place change followed by assigning the same dictionary, and an assigned name that survives with its mark while the icon changes. The existing name combinations and the None image for an unlisted type should be covered through the constructor, so that the move itself is shown to alter nothing for new nodes.

@@ -2,9 +2,10 @@
  * Wraps one node of an IFC file with what the tree view needs: property values, parent and child
  * links, display name, icon, visibility and check state. PropertiesValues maps a grouping int from
  * GdGlobals to an index into DocRep.GroupingValues, and GetIfcNodeRepPropertyValue follows both
- * steps to get the text. The constructor uses that lookup to pick the icon and build the display
- * name, so the DocRep and property map must be stored before that code runs. Most setters keep the
- * current value or list when the new one is equal.
+ * steps to get the text. RefreshDisplayData derives the project flag, icon, display name and grey
+ * italic mark from these, so the DocRep, node and property map must be stored before it runs. The
+ * constructor calls it once, and every assignment to PropertiesValues calls it again. Most setters
+ * keep the current value or list when the new one is equal.
  */
 using Pelvira.BimAccess;
 using DalmeDex.IFC.GD;
@@ -28,6 +29,10 @@
 		private int m_ifcFileRepKey = -1;
 		private TviRepCommon m_tviRep = null;
 		private string m_name = null;
+		/// <summary>
+		/// True once Name has been set from outside; the generated name then no longer replaces it.
+		/// </summary>
+		private bool m_isNameAssigned = false;
 		private bool m_isGreyItalic = false;
 		private System.Windows.Media.ImageSource m_imageSource = null;
 		private bool m_visibility = false;
@@ -49,75 +54,7 @@
 			m_checkBoxState = visibility;
 			m_customTypeDescriptor = customTypeDescriptor;
 
-			int propertyValueIndex;
-			// RegularGroupingTypeIndices["ifctype"] is 5, so this reads the value index under key
-			// 5. A node without that key gets no icon and is not a project node.
-			if (m_propertiesValues.TryGetValue((int)GdGlobals.RegularGroupingTypeIndices["ifctype"], out propertyValueIndex))
-			{
-				// A node counts as the project node when its ifctype value index is 1.
-				m_isProjectNode = propertyValueIndex == 1;
-
-				if (m_docRep != null)
-				{
-					int propertyObjectTypeIndex = m_propertiesValues[(int)GdGlobals.RegularGroupingTypeIndices["ifctype"]];
-					// GroupingValuesIfcCommonTypes turns the type's value index into an
-					// IfcCommonType, which picks the image. A type it does not list falls back to
-					// the None image below.
-					if (m_docRep.GroupingValuesIfcCommonTypes.ContainsKey(propertyObjectTypeIndex))
-					{
-						Pelvira.BimAccess.IfcCommonType ifcCommonType = m_docRep.GroupingValuesIfcCommonTypes[propertyObjectTypeIndex];
-						m_imageSource = Globals.IfcNodeImages[ifcCommonType];
-					}
-				}
-
-				if (m_imageSource == null)
-				{
-					m_imageSource = Globals.IfcNodeImages[Pelvira.BimAccess.IfcCommonType.None];
-				}
-			}
-
-			string name = string.Empty;
-			string nodeName = m_node.Name;
-			string longName = GetIfcNodeRepPropertyValue((int)GdGlobals.RegularGroupingTypeIndices["longname"]);
-			string ifcType = GetIfcNodeRepPropertyValue((int)GdGlobals.RegularGroupingTypeIndices["ifctype"]);
-			string ifcId = GetIfcNodeRepPropertyValue((int)GdGlobals.RegularGroupingTypeIndices["ifcid"]);
-
-			// For example, name "W1" with long name "Outer" gives "W1 - Outer"; if only one of the
-			// two is present, that one is used alone.
-			if (!string.IsNullOrEmpty(nodeName) && !string.IsNullOrEmpty(longName))
-			{
-				name = string.Format("{0} - {1}", nodeName, longName);
-			}
-			else if (!string.IsNullOrEmpty(nodeName) && string.IsNullOrEmpty(longName))
-			{
-				name = nodeName;
-			}
-			else if (string.IsNullOrEmpty(nodeName) && !string.IsNullOrEmpty(longName))
-			{
-				name = longName;
-			}
-			else if (string.IsNullOrEmpty(nodeName) && string.IsNullOrEmpty(longName))
-			{
-				// With neither name, the IFC type and id are used. For example, type "IfcWall"
-				// with id "42" gives "IfcWall (#42)", and the node is marked grey italic. If all
-				// four are empty, the name stays empty but is still marked grey italic.
-				if (!string.IsNullOrEmpty(ifcType) && !string.IsNullOrEmpty(ifcId))
-				{
-					name = string.Format("{0} (#{1})", ifcType, ifcId);
-				}
-				else if (!string.IsNullOrEmpty(ifcType) && string.IsNullOrEmpty(ifcId))
-				{
-					name = ifcType;
-				}
-				else if (string.IsNullOrEmpty(ifcType) && !string.IsNullOrEmpty(ifcId))
-				{
-					name = string.Format("#{0}", ifcId);
-				}
-
-				m_isGreyItalic = true;
-			}
-
-			m_name = name;
+			RefreshDisplayData();
 		}
 
 		public Pelvira.BimAccess.McNetIfcNode Node
@@ -130,6 +67,10 @@
 			get { return m_nodeIndex; }
 		}
 
+		/// <summary>
+		/// Assigning a map also refreshes the project flag, icon, name and grey italic mark. A
+		/// change made inside the current map shows up there only after the map is assigned again.
+		/// </summary>
 		public Dictionary<int, int> PropertiesValues
 		{
 			get { return m_propertiesValues; }
@@ -139,6 +80,10 @@
 				{
 					m_propertiesValues = value;
 				}
+
+				// Not tied to the comparison above: a map edited in place and assigned back is
+				// equal to itself, yet the display data may be out of date.
+				RefreshDisplayData();
 			}
 		}
 
@@ -181,6 +126,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the ifctype entry of PropertiesValues as of its last assignment.
+		/// </summary>
 		public bool IsProjectNode
 		{
 			get { return m_isProjectNode; }
@@ -214,11 +162,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Generated from the node and its properties until it is set from outside. From then on
+		/// the given name is kept, also when PropertiesValues is assigned later.
+		/// </summary>
 		public string Name
 		{
 			get { return m_name; }
 			set
 			{
+				// Marked even when the text equals the current name, since the caller chose it.
+				m_isNameAssigned = true;
 				if (m_name == null || m_name != value)
 				{
 					m_name = value;
@@ -226,11 +180,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the generated name had to fall back to the IFC type and id. Setting Name does
+		/// not change it.
+		/// </summary>
 		public bool IsGreyItalic
 		{
 			get { return m_isGreyItalic; }
 		}
 
+		/// <summary>
+		/// Icon of the node's IFC type, or null when PropertiesValues has no ifctype entry.
+		/// </summary>
 		public System.Windows.Media.ImageSource ImageSource
 		{
 			get { return m_imageSource; }
@@ -264,6 +225,93 @@
 					m_erased = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Derives the project flag, icon, name and grey italic mark from the current node, DocRep
+		/// and property map. It can run repeatedly, so every value is written each time and nothing
+		/// is left over from an earlier map.
+		/// </summary>
+		private void RefreshDisplayData()
+		{
+			bool isProjectNode = false;
+			System.Windows.Media.ImageSource imageSource = null;
+			int typeValueIndex;
+			// RegularGroupingTypeIndices["ifctype"] is 5, so this reads the value index under key
+			// 5. A node without that key gets no icon and is not a project node.
+			if (m_propertiesValues.TryGetValue((int)GdGlobals.RegularGroupingTypeIndices["ifctype"], out typeValueIndex))
+			{
+				// A node counts as the project node when its ifctype value index is 1.
+				isProjectNode = typeValueIndex == 1;
+				imageSource = GetTypeImage(typeValueIndex);
+			}
+
+			m_isProjectNode = isProjectNode;
+			m_imageSource = imageSource;
+
+			// A name set from outside stays, and so does the grey italic mark it was shown with.
+			if (m_isNameAssigned)
+			{
+				return;
+			}
+
+			string name = JoinNames(m_node.Name, GetIfcNodeRepPropertyValue((int)GdGlobals.RegularGroupingTypeIndices["longname"]));
+			// With neither name, the IFC type and id are used and the node is marked grey italic.
+			// If these are empty too, the name stays empty but is still marked.
+			bool usesTypeAndId = string.IsNullOrEmpty(name);
+			if (usesTypeAndId)
+			{
+				string ifcType = GetIfcNodeRepPropertyValue((int)GdGlobals.RegularGroupingTypeIndices["ifctype"]);
+				string ifcId = GetIfcNodeRepPropertyValue((int)GdGlobals.RegularGroupingTypeIndices["ifcid"]);
+				name = JoinTypeAndId(ifcType, ifcId);
+			}
+
+			m_name = name;
+			m_isGreyItalic = usesTypeAndId;
+		}
+
+		/// <summary>
+		/// GroupingValuesIfcCommonTypes turns the type's value index into an IfcCommonType, which
+		/// picks the image. A type it does not list gets the None image.
+		/// </summary>
+		private System.Windows.Media.ImageSource GetTypeImage(int typeValueIndex)
+		{
+			System.Windows.Media.ImageSource imageSource = null;
+			if (m_docRep != null && m_docRep.GroupingValuesIfcCommonTypes.ContainsKey(typeValueIndex))
+			{
+				Pelvira.BimAccess.IfcCommonType ifcCommonType = m_docRep.GroupingValuesIfcCommonTypes[typeValueIndex];
+				imageSource = Globals.IfcNodeImages[ifcCommonType];
+			}
+
+			return imageSource ?? Globals.IfcNodeImages[Pelvira.BimAccess.IfcCommonType.None];
+		}
+
+		/// <summary>
+		/// For example, name "W1" with long name "Outer" gives "W1 - Outer"; if only one of the two
+		/// is present, that one is used alone. Empty when both are missing.
+		/// </summary>
+		private static string JoinNames(string nodeName, string longName)
+		{
+			if (string.IsNullOrEmpty(nodeName))
+			{
+				return longName ?? string.Empty;
+			}
+
+			return string.IsNullOrEmpty(longName) ? nodeName : string.Format("{0} - {1}", nodeName, longName);
+		}
+
+		/// <summary>
+		/// For example, type "IfcWall" with id "42" gives "IfcWall (#42)"; the type alone gives
+		/// "IfcWall" and the id alone gives "#42". Empty when both are missing.
+		/// </summary>
+		private static string JoinTypeAndId(string ifcType, string ifcId)
+		{
+			if (string.IsNullOrEmpty(ifcId))
+			{
+				return ifcType ?? string.Empty;
+			}
+
+			return string.IsNullOrEmpty(ifcType) ? string.Format("#{0}", ifcId) : string.Format("{0} (#{1})", ifcType, ifcId);
 		}
 
 		/// <summary>
